The application's display language comes only from the culture stored in the registry or, failing that, from the system. Support staff or translators who want to see another language for one session must change the stored setting and remember to put it back. Please let a language be requested at launch with `/language:` followed by one of the two-letter codes we already recognise, for example `/language:nl`, in any letter case. It should apply to that run only and leave the stored setting alone. An unsupported code should give a warning, then start-up should carry on as usual.

At present the language is settled by a method that takes no input at all. It reads a culture from the registry and, if there is one, assigns it to the current thread's CurrentUICulture and returns. Otherwise it looks at the system's two-letter code and stores it when it is one of en, fr, nl, sr, pl or ru. Nothing given at launch can influence that, because the language step runs before the command line processor is even created. Someone who wants Dutch for ten minutes has to alter a persistent setting and then restore it.

The order matters, and I want to keep it. The language has to be in place before anything shows text, including the message for a rejected command line. So I cannot simply let the command line processor learn a new option and ask it afterwards; by then the language step is over. Moving the processor ahead of the language step would be the other route, but any localised text it produces would then probably appear in the wrong language. Reading this one option at the top of Main, before the language is set, avoids both problems.

The option must also not reach the processor. Main hands it the full argument array inside a try whose catch deals with any exception, and I have to assume it probably rejects or misreads something it has never heard of. I therefore split the arguments into the requested language and everything else, and give Process only the second part. The other arguments keep their order and content, so a launch without the option passes the same values as today. That matters because other parts of the program read SoftwareLink from the processor after start-up, and those links are presumably filled from these arguments.

For validation I reuse the six codes that already decide whether a system language is stored. They currently live as case labels in a switch, which a second reader cannot share. Copying them would invite two lists that drift apart, so I move them into one array and let both decisions consult it. The storing branch behaves as before: an exact match on one of the same six codes writes that code to the registry, and anything else writes nothing.

I considered accepting any name that CultureInfo can construct. That would make nl-BE work, but it would also accept cultures outside the recognised list, and an unknown name may either throw or quietly yield a culture nobody wants, depending on the platform. A closed list gives a predictable answer and lets the warning state the valid choices. The stored culture stays unrestricted, since I have no reason to narrow what the registry may hold.

Take a stored culture of fr and a launch with `/language:NL` followed by one other argument. Under the present lines the thread gets fr and both arguments go to Process. Under the new lines the prefix is matched without regard to case, the value becomes nl, the thread gets nl, and Process receives only the other argument. The registry still says fr, because the method returns before either registry call, so the next plain start is in French again.

Now take `/language:de` with the same stored fr. The code is not in the array, so a warning box names de and lists the six accepted codes, and then the method simply continues to the registry read and picks fr. This follows the rule already written above the method, that failures are reported but never stop start-up. A bare `/language:` yields an empty string rather than null, so it takes the same warning path instead of being silently ignored. If the option appears twice, the last one counts, and both are kept away from the processor.

One consequence is worth stating: when the registry holds nothing and a valid language is requested, the system language is not stored on that run either. I think that is right, since a one-off request should leave no trace, and the next ordinary start performs the storing as it does now. The comment above the method says that a stored culture wins, which is no longer the whole truth, so it has to mention the request.

There is one thing to check outside this path. If the single-instance code forwards the raw process command line to a copy that is already running, that copy could meet the option without the filtering done here. I would confirm how it treats unknown arguments. I do not try to switch the language of a running copy; the request concerns the launch it is given to.

Tests should pin down that a valid code in mixed case sets the UI culture and leaves the registry untouched, that an unsupported or empty code falls back to the stored culture, and that the remaining arguments arrive in order. A launch with no option should still prefer the stored culture and still store each of the six system languages. The warning is a modal box, so the unsupported case probably needs a manual check.

@@ -32,6 +32,16 @@
         const string Unique = "SpiroConnectDataManager";
 
         /// <summary>
+        /// Command line option that selects the language for one run, e.g. /language:nl
+        /// </summary>
+        const string LanguageOption = "/language:";
+
+        /// <summary>
+        /// The two-letter ISO codes that can be requested, or stored from the system language.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "en", "fr", "nl", "sr", "pl", "ru" };
+
+        /// <summary>
         /// This is the entry-point for the application.
         /// </summary>
         [STAThread()]
@@ -44,7 +54,10 @@
             DispatcherHelper.Initialize();
 
             // retrieve and setup the current language of the application
-            RetrieveAndSetupLanguage();
+            // (the language option is read here, as the language must be set before any text is shown)
+            string requestedLanguage;
+            var remainingArgs = TakeLanguageOption(args, out requestedLanguage);
+            RetrieveAndSetupLanguage(requestedLanguage);
 
             // Create and process the command line
             CommandLineProcessor = new CommandLineArgumentProcessor();
@@ -53,7 +66,7 @@
             // reports its own error.
             try
             {
-                CommandLineProcessor.Process(args);
+                CommandLineProcessor.Process(remainingArgs);
             }
             catch (Exception eX)
             {
@@ -83,15 +96,45 @@
         }
 
         /// <summary>
+        /// Splits the language option from the other arguments. The requested language is null
+        /// when the option is absent, and the last one counts when it is repeated.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] args, out string requestedLanguage)
+        {
+            Predicate<string> isOption = arg => arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+
+            var option = Array.FindLast(args, isOption);
+            requestedLanguage = option == null
+                ? null
+                : option.Substring(LanguageOption.Length).ToLowerInvariant();
+
+            return Array.FindAll(args, arg => !isOption(arg));
+        }
+
+        /// <summary>
         /// This runs before any window exists, so resources load in the chosen language. A stored
-        /// culture wins. Failures are reported but never stop start-up.
+        /// culture wins unless a supported language is requested for this run, which is never
+        /// stored. Failures are reported but never stop start-up.
         /// </summary>
-        private static void RetrieveAndSetupLanguage()
+        private static void RetrieveAndSetupLanguage(string requestedLanguage)
         {
             // The reporter is created outside the try so the catch can use it.
             var messageboxReporter = new MessageBoxExceptionReporter(null);
             try
             {
+                if (requestedLanguage != null)
+                {
+                    if (Array.IndexOf(SupportedLanguages, requestedLanguage) >= 0)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(requestedLanguage);
+                        return;
+                    }
+
+                    MessageBox.Show(string.Format("The language '{0}' is not supported. Use one of: {1}.",
+                        requestedLanguage, string.Join(", ", SupportedLanguages)),
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 var uiCulture = SpiroConnectSettings.ReadUiCultureFromRegistry();
                 if (!string.IsNullOrEmpty(uiCulture))
                 {
@@ -103,17 +146,10 @@
                 // the system culture. Unlisted languages are never stored, so the check repeats on
                 // every start.
                 var isoCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                switch (isoCode)
+                if (Array.IndexOf(SupportedLanguages, isoCode) >= 0)
                 {
-                    case "en":
-                    case "fr":
-                    case "nl":
-                    case "sr":
-                    case "pl":
-                    case "ru":
-                        // write the current UICulture to the registry
-                        SpiroConnectSettings.WriteUiCultureToRegistry(isoCode);
-                        break;
+                    // write the current UICulture to the registry
+                    SpiroConnectSettings.WriteUiCultureToRegistry(isoCode);
                 }
             }
             catch (Exception exception)
